The write-protection decision for this burst variable slot is harder to read than it should be. The same bit test is spelled out once for each of four locking states on one very long line, and a plain yes/no result then goes through a two-way branch. State the rule once and compactly, so it is easy to check and extend, with writability unchanged.

The slot is writable when three things hold together: the command uses it, the user level is reached, and no lock is active. The present code says this in a roundabout way. It declares HardwareLocked, SoftwareLocked, SILLocked and WHGLocked as four separate constants, then masks arg2.Value with each one, compares the result with the same constant, and joins the four comparisons with ||. After that, an if/else assigns true in one branch and false in the other, although the condition already is the value to assign.

The cause is that the four locking states are treated as separate facts, while the decision only ever asks one question of them: is any of them set? Each name has to be typed three times, once in its declaration and twice in its test, and a slip such as masking with one constant and comparing with another would be easy to miss on a line that long. Taking a further lock into account would mean lengthening it again.

I want a single constant, WriteLocks, that combines the four members of LockingStates_BIT_ENUM16_List, and one test of arg2.Value against it for a non-zero result. The handling then becomes a direct assignment of slotUsed && levelReached && !locked. A small helper called four times would hide the repeated comparison but keep the four-way chain, and an array with a loop is more machinery than a fixed set of flags needs. The combination stays a compile-time constant, as the four values are today.

One condition deserves care. Comparing with the full constant and testing for non-zero agree only when each locking state is exactly one bit. The comment above the test speaks of lock bits, and the enum is a bit enumeration, so this is very probably the case, but the member values should be checked against the enum definition. The test must also be for any bit, not for equality with the whole of WriteLocks, because equality would report a lock only when all four are active at once. Bits outside the four are masked away in both forms and have no influence.

Take a slot in use, a sufficient level, and an arg2.Value holding only the SILLocked bit. Today the third comparison is true, locked is true and the else branch sets IsDeviceWritable to false; with the mask the result is non-zero, locked is true and the assignment gives false. With arg2.Value at 0, all four comparisons fail today and the slot becomes writable; the masked value is 0 and the outcome is again true. A test should pin down each lock alone, several together, none, and an unrelated bit, plus an unlocked device with slotUsed or levelReached false. The check of the "Handling" attribute still follows the assignment.

@@ -20,10 +20,12 @@
   /// </summary>
   public class HBM_BurstDeviceVariableCode4_1_GlobalDep : AttributeDependency
     {
-        private const uint HardwareLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked;
-        private const uint SoftwareLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked;
-        private const uint SILLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked;
-        private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
+        // All lock bits of argument 2; any one of them makes the slot read-only.
+        private const uint WriteLocks = (uint)(
+            LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked
+            | LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked
+            | LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked
+            | LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked);
         private const uint Command9 = (uint)BurstCmdCodes_ENUM8.BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9;
         private const uint Command33 = (uint)BurstCmdCodes_ENUM8.BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd33;
         private const uint HeartbeatMonitoring = (uint)SWOptionEnabledOverview_BIT_ENUM32.SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOption6Available;
@@ -82,15 +84,8 @@
         calcInfo.CheckArgument(arg2);
         // Writable while the command uses the slot, the local user level (argument 1) reaches the
         // write level of its UserLevelAttribute(1, 2) and none of the lock bits of argument 2 is set.
-        bool locked = ((arg2.Value & HardwareLocked) == HardwareLocked) || ((arg2.Value & SoftwareLocked) == SoftwareLocked) || ((arg2.Value & SILLocked) == SILLocked) || ((arg2.Value & WHGLocked) == WHGLocked);
-        if (slotUsed && levelReached && !locked)
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        bool locked = (arg2.Value & WriteLocks) != 0;
+        me.IsDeviceWritable = slotUsed && levelReached && !locked;
         calcInfo.CheckAttribute(me, "Handling");
     }
     }
